The lobby tint tests cover only a single pass: build the screen, choose this survivor, see six tints, switch away, see none. Two situations the lobby watcher must also handle go unchecked. With no network user set, no panel should be tinted. Switching away and back to this survivor should bring every tint back, and further frames should never stack a second tint on a panel. Please add both cases so a regression in either shows up, and share the mock screen setup between the tests instead of repeating it.

The single test in this class, ChoosingThisSurvivorTintsTheNamedPanels, builds the whole imitation character select screen inline. That is a root named CharacterSelectUI, a PreGameController, a CharacterSelectController on a Controller child, and a SafeArea holding five named panels plus three decoys. It then creates a NetworkUser, makes it the first local user's current network user, chooses Game.Survivor and runs 20 frames. It checks that exactly six LobbyPanelTint components exist, and which panels carry them. It checks the vertex colour rewrite. Finally it chooses a fresh empty SurvivorDef and checks that every tint is gone after another 20 frames.

That is one path through the watcher. Two others matter just as much. The Dispose comment states the intended rule: with no network user set, the watcher sees no chosen survivor. Nothing asserts what that means for the panels. A watcher that tinted whenever a character select screen existed would pass today. The other gap is the return trip. The current test ends right after tints are stripped. A watcher that applied tints once and then refused to re-apply them would pass, as would one that keeps adding a LobbyPanelTint every frame once the survivor is chosen again.

To test those paths I need the same screen more than once. Copying the twenty-odd lines of setup into each test would be fragile, so I move them into a static helper beside Panel. I call it BuildScreen, not Screen, so it does not shadow UnityEngine.Screen, which the file imports. It returns the SafeArea transform and hands back the named and other image arrays through out parameters. The comments that describe the scene and explain why Tab, Portrait and Blank stay untinted move with it. A second small helper, Join, creates the NetworkUser, makes it current and sets the preference. It returns the user so a test can change its choice later. The existing test keeps its name and every assertion. Only its setup lines become the two helper calls, so the checks there stay exactly as strict.

The first new test, WithoutANetworkUserNoPanelIsTinted, builds the screen and never calls Join. The first local user's currentNetworkUser is therefore whatever Dispose left it as, which is null. After 20 frames, the same budget the existing test gives the watcher, no LobbyPanelTint may exist anywhere under SafeArea. Today this case has no test at all. Under the new lines, a watcher that tints without a chosen survivor fails with a non-empty collection.

The second new test, ChoosingThisSurvivorAgainRestoresTheTintsOnce, goes through choose, 20 frames, choose a fresh empty SurvivorDef, 20 frames, then choose Game.Survivor again and 20 frames. It asserts the same count of six and the same presence on each named panel as the first test. It then runs 20 more frames with the choice unchanged. It checks that each named panel carries exactly one LobbyPanelTint, via Assert.Single on GetComponents, and that the total is still six. The first test's exact count already implies no stacking within the first 20 frames. The extra frames extend that promise to the steady state, where a per-frame re-application bug would actually show.

Concretely, for the sequence "this survivor, other, this survivor", the present tests assert nothing after the second step. Under the new lines the expected result is six tints on Popup, GenericMenuButton (Back), Button, RuleBookViewerVertical, Launch and Slice. Forty frames into the final choice it should still be six, with one per panel. For the sequence "no user, 20 frames", the present tests assert nothing. The new expectation is an empty result from GetComponentsInChildren with inactive objects included.

Edge cases: each test creates its own screen through Game.Keep. Dispose clears the kept objects and the network user after every test, so the new tests do not see each other's panels. Because xUnit builds a fresh instance per test, the no-user test relies on that clearing; Game.Clear probably destroys everything kept. I use the discard form for the unused others array in the return-trip test rather than a throwaway local. The decoy checks stay in the original test, where they already are.

I keep the vertex colour checks where they are. They depend only on one tint instance, not on the lobby sequence, and duplicating them would add no coverage. I add no guess at intermediate grey values either. The file states only the white and black results, and the mapping between them is the plugin's business.

Nothing outside this test class changes. LobbyPanelTint, Game.Steps, Game.Keep and Game.Survivor are used exactly as the file already uses them. No existing assertion is dropped or weakened.

@@ -35,16 +35,18 @@
             return image;
         }
 
-        [Fact]
-        public void ChoosingThisSurvivorTintsTheNamedPanels()
+        /// <summary>
+        /// The scene imitates a character select screen: a root named CharacterSelectUI, a
+        /// pre-game controller, a select controller, and panels under SafeArea. Returns SafeArea,
+        /// with the five listed panels in named and three decoys in others.
+        /// </summary>
+        static Transform BuildScreen(out Image[] named, out Image[] others)
         {
-            // The scene imitates a character select screen: a root named CharacterSelectUI, a
-            // pre-game controller, a select controller, and panels under SafeArea.
             GameObject screen = Game.Keep(new GameObject("CharacterSelectUI"));
             Game.Keep(new GameObject("PreGameController")).AddComponent<PreGameController>();
             Panel(screen.transform, "Controller", null).gameObject.AddComponent<CharacterSelectController>();
             Transform safe = Panel(screen.transform, "SafeArea", null).transform;
-            Image[] named =
+            named = new[]
             {
                 Panel(safe, "Popup", "texUIPopupRect"), Panel(safe, "GenericMenuButton (Back)", "texUICleanButton"),
                 Panel(safe, "Button", "texUICleanButton"), Panel(safe, "RuleBookViewerVertical", "texUIOutline"),
@@ -53,10 +55,26 @@
             // Tab shares Button's sprite but not its name, Portrait has an unlisted sprite, and
             // Blank has none. The tint therefore depends on the object name and the sprite
             // together.
-            Image[] others = { Panel(safe, "Tab", "texUICleanButton"), Panel(safe, "Portrait", "texSurvivorPortrait"), Panel(safe, "Blank", null) };
+            others = new[] { Panel(safe, "Tab", "texUICleanButton"), Panel(safe, "Portrait", "texSurvivorPortrait"), Panel(safe, "Blank", null) };
+            return safe;
+        }
+
+        /// <summary>
+        /// Makes a network user the first local user's current one, with the given survivor chosen.
+        /// </summary>
+        static NetworkUser Join(SurvivorDef survivor)
+        {
             NetworkUser player = Game.Keep(new GameObject("NetworkUser")).AddComponent<NetworkUser>();
             LocalUserManager.GetFirstLocalUser().currentNetworkUser = player;
-            player.SetSurvivorPreference(Game.Survivor);
+            player.SetSurvivorPreference(survivor);
+            return player;
+        }
+
+        [Fact]
+        public void ChoosingThisSurvivorTintsTheNamedPanels()
+        {
+            Transform safe = BuildScreen(out Image[] named, out Image[] others);
+            NetworkUser player = Join(Game.Survivor);
             Game.Steps(20);
             // Six tints are expected: the five listed panels plus the Launch panel that parents
             // Slice.
@@ -81,5 +99,35 @@
             Game.Steps(20);
             Assert.Empty(safe.GetComponentsInChildren<LobbyPanelTint>(true));
         }
+
+        [Fact]
+        public void WithoutANetworkUserNoPanelIsTinted()
+        {
+            // No Join: the first local user has no network user, so no survivor is chosen.
+            Transform safe = BuildScreen(out _, out _);
+            Game.Steps(20);
+            Assert.Empty(safe.GetComponentsInChildren<LobbyPanelTint>(true));
+        }
+
+        [Fact]
+        public void ChoosingThisSurvivorAgainRestoresTheTintsOnce()
+        {
+            Transform safe = BuildScreen(out Image[] named, out _);
+            NetworkUser player = Join(Game.Survivor);
+            Game.Steps(20);
+            player.SetSurvivorPreference(ScriptableObject.CreateInstance<SurvivorDef>());
+            Game.Steps(20);
+
+            // Coming back to this survivor must tint the same six panels again.
+            player.SetSurvivorPreference(Game.Survivor);
+            Game.Steps(20);
+            Assert.Equal(6, safe.GetComponentsInChildren<LobbyPanelTint>(true).Length);
+            Assert.All(named, image => Assert.NotNull(image.GetComponent<LobbyPanelTint>()));
+
+            // Further frames with the same choice must not stack a second tint on any panel.
+            Game.Steps(20);
+            Assert.All(named, image => Assert.Single(image.GetComponents<LobbyPanelTint>()));
+            Assert.Equal(6, safe.GetComponentsInChildren<LobbyPanelTint>(true).Length);
+        }
     }
 }
